When a setting row cannot read its current value, it always falls back to the first entry of the value list. For many settings that is the wrong default. A "power saving" switch listed as ["on","off"] would claim to be on. Also, when the device reports a value that is not in the list, the row shows an empty label instead of something sensible.

Each setting entry should be able to say which listed value is its default. Optionally, it should also be able to treat unrecognised readings as that default. Existing entries that set neither should behave exactly as they do now.

Today `GetDataValue` picks a source for the reading. The device command wins if it is not `ENUM_COMMAND_DEF.NONE`. Otherwise the app setting command is used if it is not `ENUM_APPSETTINGCMD.NONE`. If neither is set, the local `value` keeps its initial `""`. Only one fallback follows: when the reading is `null` and `_ValueList` has entries, the method substitutes `_ValueList[0]`. The comment above the method states this directly, using ["on","off"] giving "on" as its example. The designer therefore has no way to choose the fallback, except by reordering the list, and the list order is also what the labels line up with.

The second gap is in `GetValueLocalizationTextByValue`. It walks `_ValueList` and returns the label at the same index as the first match. If nothing matches, it returns `""`. So a reading that is not null but also not in the list, such as a firmware value the app has no entry for, reaches `Refresh`, and `_Desc` is set to an empty localization key. The row then shows a blank value. The subclasses that build their own value display probably hit the same case, since they start from `GetDataValue` as well.

I want both fixes to live in the data entry, `SettingItemData`, because that is what the designer edits per setting in the inspector. I will add two serialized fields. `_DefaultValue` is a string naming one of the entries in `_ValueList`. `_UseDefaultForUnknownValue` is a bool that, when set, also routes unrecognised readings to that default. Both carry `Tooltip` attributes so the inspector explains them. `Tooltip` comes from `UnityEngine`, which the file already imports. Their defaults are `""` and `false`. Data serialized before this change will come up with those values, and the new logic is written so those values reproduce today's results exactly.

The fallback choice itself goes into a method on the data class, `GetFallbackValue`. It returns `_DefaultValue` if that is non-empty and actually present in `_ValueList`. Otherwise it returns `_ValueList[0]` when the list has entries, and `null` when it is empty. A default that does not appear in the list is ignored. I prefer that to trusting it blindly: a misspelt default would otherwise produce a value with no label, which is exactly the blank row I am trying to avoid.

To check membership I need an index lookup. `GetValueLocalizationTextByValue` already contains that loop, so I will pull it out into `GetValueIndex`. It returns the first matching index or -1. A thin `ContainsValue` wrapper sits next to it. `GetValueLocalizationTextByValue` then uses the index and keeps its contract unchanged: the first match wins, and an unknown value gives `""`. As before, it indexes `_ValueLocalizationTextList` directly with the found position. I am not adding bounds handling there, because that would be a separate behaviour change.

In `GetDataValue`, the old `value == null && _ValueList.Count > 0` block becomes two branches. A `null` reading takes `GetFallbackValue()`. With an empty list that returns `null`, which matches the old result: the old code left `value` as `null` when the count was zero. A non-null reading is replaced only when `_UseDefaultForUnknownValue` is true and `ContainsValue(value)` is false. Even then, the value is replaced only if the fallback is non-null. With an empty list, and so no fallback, the raw reading is kept rather than turned into `null`.

I considered doing the unknown-value handling in `Refresh`, only swapping the label. That would leave `SettingItemOption` and `SettingItemToggle` out, since they override `Refresh` and call `GetDataValue` themselves. It would also leave submenus out. `SettingItemBaseMenu` holds a `_ParentItem` and, as the class header says, submenus read `GetDataValue` too, probably to mark the selected option. If the fallback is applied inside `GetDataValue`, every consumer sees the same effective value, and the highlighted option in a submenu will agree with the label on the row. I also considered reordering `_ValueList` at load time so the default sits first. That would break the index pairing with `_ValueLocalizationTextList` and `_ValuePrefabList`, so it is out.

Here is the first example. Take a row with `_ValueList` ["on","off"], `_DefaultValue` "off", and a device reading of `null`. Under the present lines, `GetDataValue` returns "on" and the label is the one at index 0. Under the new lines, `GetFallbackValue` sees "off" at index 1 and returns it, so the row shows the second label. The same row with `_DefaultValue` left at `""` still returns "on", as today.

Here is the second example. Take the same list, `_UseDefaultForUnknownValue` true, and a reading of "auto". Today "auto" comes back unchanged, `GetValueLocalizationTextByValue("auto")` returns `""`, and `_Desc` gets an empty key. With the new lines, "auto" fails `ContainsValue`, the fallback "off" is returned, and the row shows the "off" label. With the flag left false, "auto" still comes back unchanged and the label is still blank. That is deliberate: hiding an unexpected reading should be an explicit choice per setting.

One edge deserves a note. When both commands are NONE, the reading stays `""`, not `null`. Today that returns `""` from `GetDataValue`, and nothing changes when the flag is off. With the flag on and no `""` entry in the list, it now resolves to the default. For a row with no command source, that seems like the sensible meaning of "treat unknown as default", and it only applies to entries that opt in.

Nothing outside the file needs to change. `SettingMainMenu` still creates rows and calls `SetData`. `SettingValueSwitchItem` still casts its parent data to `SettingItemData`, and the added fields do not affect that. All existing member names stay as they are. The two comments that describe the old first-entry rule, in the class header and above `GetDataValue`, have to be rewritten, because they would become false once a default can be configured.

A test should cover several cases. A `null` reading with no default gives the first entry. A `null` reading with a valid default gives that default. A `null` reading with a default that is not in the list falls back to the first entry. An empty list with a `null` reading returns `null`. An unknown reading is returned unchanged when the flag is off and replaced by the default when it is on. An unknown reading with the flag on and an empty list keeps its raw value. It should also confirm that `GetValueLocalizationTextByValue` still returns the first matching label for duplicate values and `""` for misses.

The change stays in the data class and one method of the row. Subclass overrides keep working, because they already go through `GetDataValue` and pick up the fallback automatically. The designer gets control over what a missing or stray reading looks like, without touching list order.

@@ -4,7 +4,8 @@
  * on enable and whenever a CmdValueChangeMsg arrives. The creator must call SetData before Start,
  * because Start reads the data without a check. Subclasses override OnMainClick to react to the
  * row's button, and Refresh to change how the value text is built. Submenus also read
- * GetDataValue.
+ * GetDataValue, which applies the entry's configured default when the reading is missing or,
+ * if the entry asks for it, not one of the listed values.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,10 @@
     {
         string value = "";
         // The device command takes precedence over the app command. A null reading falls back to
-        // the first entry, e.g. list ["on","off"] gives "on".
+        // the entry's _DefaultValue when that is one of the listed values, otherwise to the first
+        // entry, e.g. list ["on","off"] with no default gives "on", with default "off" gives "off".
+        // When _UseDefaultForUnknownValue is set, a reading that is not in the list falls back the
+        // same way.
         if (_Data._DeviceOperationCmd != ENUM_COMMAND_DEF.NONE)
         {
             value = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<string>(_Data._DeviceOperationCmd);
@@ -103,9 +107,17 @@
             value = PISettingCmdParser.GetAppCmdValue(_Data);
         }
 
-        if (value == null && _Data._ValueList.Count > 0)
-        {
-            value = _Data._ValueList[0];
+        if (value == null)
+        {
+            value = _Data.GetFallbackValue();
+        }
+        else if (_Data._UseDefaultForUnknownValue && !_Data.ContainsValue(value))
+        {
+            var fallback = _Data.GetFallbackValue();
+            if (fallback != null)
+            {
+                value = fallback;
+            }
         }
         return value;
     }
@@ -124,21 +136,62 @@
         public List<GameObject> _ValuePrefabList;
         public Sprite _IconSprite;
 
+        [Tooltip("Value used when the current reading is missing. Must be one of _ValueList; leave empty to use the first entry.")]
+        public string _DefaultValue = "";
+
+        [Tooltip("Also use the default value when the current reading is not one of _ValueList.")]
+        public bool _UseDefaultForUnknownValue = false;
+
         /// <summary>
         /// Looks up by position in the parallel lists, so the value at index i maps to the label at
         /// index i. The first match wins, and an unknown value gives an empty key.
         /// </summary>
         public string GetValueLocalizationTextByValue(string value)
         {
+            int index = GetValueIndex(value);
+            if (index >= 0)
+            {
+                return _ValueLocalizationTextList[index];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Position of the first entry in _ValueList equal to value, or -1 if there is none.
+        /// </summary>
+        public int GetValueIndex(string value)
+        {
             for (int i = 0; i < _ValueList.Count; i++)
             {
                 if (_ValueList[i] == value)
                 {
-
-                    return _ValueLocalizationTextList[i];
+                    return i;
                 }
             }
-            return "";
+            return -1;
+        }
+
+        public bool ContainsValue(string value)
+        {
+            return GetValueIndex(value) >= 0;
+        }
+
+        /// <summary>
+        /// The value to show when the reading is missing: _DefaultValue if it is one of the listed
+        /// values, otherwise the first entry, or null when the list is empty.
+        /// </summary>
+        public string GetFallbackValue()
+        {
+            if (!string.IsNullOrEmpty(_DefaultValue) && ContainsValue(_DefaultValue))
+            {
+                return _DefaultValue;
+            }
+
+            if (_ValueList.Count > 0)
+            {
+                return _ValueList[0];
+            }
+            return null;
         }
     }
 
